An asset that has been renamed twice can no longer be found by its first name. With one binding from A to B and another from B to C, looking up A fails even though C is loaded, so old saves and references break. Every lookup by id or URI should follow bindings until it reaches a loaded asset, also when a later binding spells its old URI with capitals, and must end cleanly on circular bindings. Errors about missing assets should say where known bindings led, and loading should log bindings that reach nothing. Lookups that succeed today must not change.

Bindings exist so that an asset can be renamed without breaking whatever remembers its old name. The lookups honour that promise for exactly one rename. `Get` by id tries `_assets` directly, asks `TryGetNewAssetId` for a replacement, tries `_assets` once more and then throws. `TryGet`, `GetAssetUri` and `TryGetAssetId` repeat the same two-step shape, and `GetAssetInfo` is stricter still, since it indexes `_idToAssetInfo` and follows no binding at all.

The cause is that each method spells out its own single hop. Nothing in `RegisterBinding` stops the new URI of one binding from being the old URI of the next, and that is the natural result of renaming something twice. The tables therefore already hold the whole chain, and only the readers stop early.

Take two bindings, "trees/oak.tree" to "trees/elm.tree" and "trees/elm.tree" to "trees/ash.tree", with only the ash loaded. Today `TryGetAssetId("trees/oak.tree")` misses in `_uriToId`, hops to the elm, misses again and returns false, so `GetAssetId` throws "Unknown asset uri trees/oak.tree." With the chain followed, the second hop reaches "trees/ash.tree" and the call returns the ash's id.

One way out is to flatten the chains when bindings are registered, rewriting the oak to point straight at the ash. I decide against it. `TryGetNewAssetId` and `TryGetNewAssetUri` are public and hand back the registered replacement, so rewriting stored bindings would alter their answers. It would also skip a middle asset that happens to be loaded, which a lookup finds today. Walking at lookup time keeps the nearest loaded replacement as the winner.

Capitals need care. `RegisterBinding` lowercases the new URI but stores the old one as given, and keys compare case-sensitively. If someone binds "Trees/Oak.tree" to "Trees/Elm.tree" and later "Trees/Elm.tree" to "Trees/Ash.tree", the first binding ends at "trees/elm.tree" while the second is keyed by "Trees/Elm.tree". A plain loop would stop there, although the author clearly wrote a chain. Old names with capitals are probably common, given that the new side is forced to lowercase.

So I keep a second, lowercase key for such a binding and consult it only when no exact binding matches. Making the whole table case-insensitive would be shorter, but two old URIs that differ only in case can be registered side by side today, and that would start to throw. In the fallback table the first registration wins quietly instead. A binding that merely lowercases its own name gets no fallback key, because it would point at itself.

The same walk is needed over ids and over URIs, and against three different dictionaries: `_assets`, `_idToAssetInfo` and `_uriToId`. A small private generic class holds the exact and lowercase tables and does the walking, and both binding fields become instances of it. It keeps `Add` and `TryGetValue` with their dictionary meaning, so the single-step public methods need only a comment saying that they take one step. `TryGetInternal` has no purpose left once `TryGet` resolves through that class.

Circular bindings are legal to register now, and I don't want registration to start throwing for them, since a pair pointing at each other works as long as one side is loaded. The walk has to be finite instead. Every key has one next step, so a chain without repetition can't take more hops than there are entries in the two tables, and that total serves as the limit. With "a.tree" and "b.tree" bound to each other and neither loaded, the limit is two hops, and the lookup goes to b, back to a, and returns false. This allocates nothing, which matters because old ids may be looked up often.

Results that succeed today stay as they are. The direct entry is still tried first, the first exact binding is still the first hop, and the lowercase table is reached only where no exact binding exists, which is a case that fails at present. Casts also behave as before: `TryGet` still throws InvalidCastException when the asset it finds has another type, and still gives the default value when it finds nothing.

`GetAssetInfo` deserves to be included. It would be odd for `GetAssetUri` to resolve an old id through three renames while `GetAssetInfo` rejects the same id after one. It now resolves in the same way, and an id that leads nowhere still throws KeyNotFoundException, though with a message that names the id. Any caller that used that exception to detect an old id would notice, which I think unlikely but still has to be checked.

Longer chains also make failures harder to read, because the name in the message may be several renames away from what is really missing. So when the URI is known and has bindings, the message lists the steps. If the ash isn't loaded in the capitals example, `GetAssetId` reports "Unknown asset uri Trees/Oak.tree (bound to trees/elm.tree -> trees/ash.tree)." A loop is marked as circular. A name without bindings produces the same text as today for the existing messages, and an id for which no saved URI is known still prints only the id.

A dead binding should not have to wait for someone to open an old save. At the end of `Load` I check every registered old URI and log, in one message, those that reach no loaded asset. In a dead chain both the oak and the elm are listed, which is right, since a save may hold either name. I log and don't throw, because a load strategy may leave some packs out on purpose. Bindings registered afterwards are not covered by that check, but they still resolve and still get the fuller error text.

The people who gain are the callers that hold names. A theme, for instance, fetches its parent with `Get<Theme>` and a stored parent URI, and that request probably goes through `GetAssetId`, so it survives a second rename without any change on its side. Saved state is untouched as well, since only lookups and in-memory tables differ.

Tests should pin down a two-step chain through each lookup by id and by URI, the capitals case in the middle of a chain, and a loaded middle asset winning over the final one. They should also cover a two-way loop and a self-binding that both return false, an exact binding beating one that matches only in lowercase, and `TryGetNewAssetUri` still answering with one step. For messages, one case with bindings and one without is enough, plus a check that `Load` logs nothing about bindings when every binding resolves.

@@ -3,7 +3,8 @@
  * and URIs to their replacements through registered bindings. A load strategy is set once and
  * registers handlers keyed by file extension. Load then collects matching files extension by
  * extension, stops on id collisions, imports each file through its handler, and finally applies
- * the combined palette. Lookups try the given id or URI first, then one binding hop. Write saves
+ * the combined palette. Lookups try the given id or URI first, then follow bindings from one to the
+ * next until a loaded asset is met; Load logs the bindings that lead to none. Write saves
  * the URI-to-id table; Read turns saved URIs that are not lowercase into bindings and keeps saved
  * ids for naming missing assets.
  */
@@ -91,10 +92,13 @@
         /// RegisterBinding.
         /// </summary>
         [NotNull]
-        private readonly Dictionary<int, int> _oldIdToNewId = new Dictionary<int, int>();
-
-        [NotNull]
-        private readonly Dictionary<string, string> _oldUriToNewUri = new Dictionary<string, string>();
+        private readonly BindingTable<int> _oldIdToNewId = new BindingTable<int>();
+
+        /// <summary>
+        /// Old URI to new URI; holds the same bindings as <see cref="_oldIdToNewId"/>.
+        /// </summary>
+        [NotNull]
+        private readonly BindingTable<string> _oldUriToNewUri = new BindingTable<string>();
 
         /// <summary>
         /// Handler of the most recently imported asset; comparing it with the next asset's handler
@@ -129,25 +133,20 @@
         public T Get<T>(int assetId)
         {
             object asset;
-            if (_assets.TryGetValue(assetId, out asset))
+            // Bindings are followed until a stored asset is met: if id 7 is bound to 12 and 12 to
+            // 30, _assets[12] is preferred and _assets[30] is returned when 12 isn't stored.
+            if (_oldIdToNewId.TryResolve(_assets, assetId, out asset))
             {
                 return (T)asset;
             }
 
-            int newAssetId;
-            // Only one binding hop is followed: if id 7 is bound to 12, _assets[12] is returned,
-            // but a binding registered from 12 is not followed further.
-            if (TryGetNewAssetId(assetId, out newAssetId)
-                && _assets.TryGetValue(newAssetId, out asset))
-            {
-                return (T)asset;
-            }
-
             string oldUri;
-            // A saved URI makes the error message readable; without one the raw id is printed.
+            // A saved URI makes the error message readable and lets it show the bindings; without
+            // one the raw id is printed.
             TryResolveMissingAssetUri(assetId, out oldUri);
 
-            throw new InvalidOperationException($"Missing asset: {oldUri ?? assetId.ToString()}.");
+            throw new InvalidOperationException(
+                $"Missing asset: {oldUri ?? assetId.ToString()}{DescribeBindings(oldUri)}.");
         }
 
         /// <remarks>
@@ -198,33 +197,37 @@
                 return assetId;
             }
             
-            throw new InvalidOperationException($"Unknown asset uri {assetUri}.");
+            throw new InvalidOperationException($"Unknown asset uri {assetUri}{DescribeBindings(assetUri)}.");
         }
         
         [NotNull]
         public AssetInfo GetAssetInfo(int assetId)
         {
-            // Unlike GetAssetUri, this follows no binding and throws KeyNotFoundException for an
-            // unknown id.
-            return _idToAssetInfo[assetId];
+            AssetInfo assetInfo;
+            // Bindings are followed as in GetAssetUri, but an unknown id throws
+            // KeyNotFoundException here.
+            if (_oldIdToNewId.TryResolve(_idToAssetInfo, assetId, out assetInfo))
+            {
+                return assetInfo;
+            }
+
+            TryResolveMissingAssetUri(assetId, out var oldUri);
+
+            throw new KeyNotFoundException($"Unknown asset id {assetId}{DescribeBindings(oldUri)}.");
         }
 
         public string GetAssetUri(int assetId)
         {
             AssetInfo assetInfo;
-            if (_idToAssetInfo.TryGetValue(assetId, out assetInfo))
+            // An old id resolves to the replacement asset's URI, not to the URI that was saved.
+            if (_oldIdToNewId.TryResolve(_idToAssetInfo, assetId, out assetInfo))
             {
                 return assetInfo.Uri;
             }
 
-            // An old id resolves to the replacement asset's URI, not to the URI that was saved.
-            if (TryGetNewAssetId(assetId, out var newAssetId) 
-                && _idToAssetInfo.TryGetValue(newAssetId, out assetInfo))
-            {
-                return assetInfo.Uri;
-            }
-            
-            throw new InvalidOperationException($"Unknown asset id {assetId}.");
+            TryResolveMissingAssetUri(assetId, out var oldUri);
+
+            throw new InvalidOperationException($"Unknown asset id {assetId}{DescribeBindings(oldUri)}.");
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="assetUri"/> is null.</exception>
@@ -296,16 +299,30 @@
         /// </summary>
         /// <param name="oldUri">The asset uri to be replaced (relative to pack directory).</param>
         /// <param name="newUri">The asset uri that will replace the first one (relative to pack directory).</param>
+        /// <remarks>
+        /// <paramref name="newUri"/> may itself be the old URI of another binding, registered before
+        /// or after this one; lookups follow such chains until they meet a loaded asset.
+        /// </remarks>
         public void RegisterBinding([NotNull] string oldUri, [NotNull] string newUri)
         {
-            // Only the new side is lowercased; the old URI is stored exactly as given, and URI
-            // keys compare case-sensitively.
+            // The new side is lowercased; the old URI is stored exactly as given, and URI keys
+            // compare case-sensitively.
             newUri = newUri.ToLower();
 
             // Both Adds throw on a duplicate old URI or old id, so each old asset can be bound
             // only once.
             _oldUriToNewUri.Add(oldUri, newUri);
             _oldIdToNewId.Add(AssetInfo.GetId(oldUri), AssetInfo.GetId(newUri));
+
+            // Another binding can arrive at this old URI only in lowercase, so "Trees/Elm.tree"
+            // must also continue a chain that has reached "trees/elm.tree". A binding that only
+            // lowercases its own URI would point at itself and is left out.
+            var lowercaseOldUri = oldUri.ToLower();
+            if (lowercaseOldUri != oldUri && lowercaseOldUri != newUri)
+            {
+                _oldUriToNewUri.AddLowercase(lowercaseOldUri, newUri);
+                _oldIdToNewId.AddLowercase(AssetInfo.GetId(lowercaseOldUri), AssetInfo.GetId(newUri));
+            }
         }
 
         /// <inheritdoc cref="RegisterBinding(string, string)"/>
@@ -363,21 +380,17 @@
 
         public bool TryGet<T>(int assetId, out T asset)
         {
-            // The same lookup as Get, with one binding hop, but it returns false instead of
+            object value;
+            // The same lookup as Get, bindings included, but it returns false instead of
             // throwing; a stored asset of another type still makes the cast throw
             // InvalidCastException.
-            if (TryGetInternal(assetId, out asset))
-            {
+            if (_oldIdToNewId.TryResolve(_assets, assetId, out value))
+            {
+                asset = (T)value;
                 return true;
             }
-            
-            int newAssetId;
-            if (TryGetNewAssetId(assetId, out newAssetId)
-                && TryGetInternal(newAssetId, out asset))
-            {
-                return true;
-            }
-
+
+            asset = default(T);
             return false;
         }
 
@@ -392,20 +405,9 @@
 
         public bool TryGetAssetId(string assetUri, out int assetId)
         {
-            // The default string comparer is ordinal, so URIs must match exactly, including case.
-            if (_uriToId.TryGetValue(assetUri, out assetId))
-            {
-                return true;
-            }
-
-            string newAssetUri;
-            if (TryGetNewAssetUri(assetUri, out newAssetUri)
-                && _uriToId.TryGetValue(newAssetUri, out assetId))
-            {
-                return true;
-            }
-            
-            return false;
+            // The default string comparer is ordinal, so loaded URIs must match exactly, including
+            // case. Only bindings are also tried by their lowercase old URI.
+            return _oldUriToNewUri.TryResolve(_uriToId, assetUri, out assetId);
         }
         
         public bool TryGetHandler(string @extension, out AssetHandler handler)
@@ -420,6 +422,10 @@
             return _handlers.TryGetValue(@extension, out handler);
         }
         
+        /// <remarks>
+        /// Like <see cref="TryGetNewAssetUri"/>, this returns only the replacement registered for
+        /// exactly this asset. The replacement may be bound further and needn't be loaded.
+        /// </remarks>
         public bool TryGetNewAssetId(int assetId, out int newAssetId)
         {
             return _oldIdToNewId.TryGetValue(assetId, out newAssetId);
@@ -573,6 +579,10 @@
             });
 
             this.Logger.Log($"{nameof(Load)} completed in {sw.ElapsedMilliseconds}ms.");
+
+            // All URIs are known by now, so a binding that leads nowhere shows up here rather than
+            // when an old save is opened.
+            LogUnresolvedBindings();
         }
 
         /// <inheritdoc />
@@ -587,6 +597,51 @@
             Manager<AssetPatchingManager>.Initialize();
         }
         
+        /// <summary>
+        /// Lists the bindings that start at the given URI for use in a message. Returns an empty
+        /// string if the URI is null or isn't bound.
+        /// </summary>
+        [NotNull]
+        private string DescribeBindings([CanBeNull] string assetUri)
+        {
+            if (assetUri == null)
+            {
+                return string.Empty;
+            }
+
+            var newUris = _oldUriToNewUri.GetChain(assetUri, out var isCircular);
+            if (newUris.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var chain = string.Join(" -> ", newUris);
+            return isCircular
+                ? $" (bound to {chain}, which is circular)"
+                : $" (bound to {chain})";
+        }
+
+        private void LogUnresolvedBindings()
+        {
+            var unresolved = new List<string>();
+            // Every old URI of a dead chain is listed, because a save may hold any of them.
+            foreach (var oldUri in _oldUriToNewUri.OldKeys)
+            {
+                if (!TryGetAssetId(oldUri, out _))
+                {
+                    unresolved.Add(oldUri + DescribeBindings(oldUri));
+                }
+            }
+
+            if (unresolved.Count == 0)
+            {
+                return;
+            }
+
+            var list = string.Join(Environment.NewLine, unresolved);
+            Logger.Log($"Asset bindings that lead to no loaded asset: {unresolved.Count}.{Environment.NewLine}{list}");
+        }
+
         private void OnCurrentHandlerImportCompleted()
         {
             // Callers ensure _currentHandler is not null before this runs.
@@ -601,17 +656,109 @@
             _handlersRegistered.Add(handler.GetType());
         }
 
-        private bool TryGetInternal<T>(int assetId, out T asset)
-        {
-            object value;
-            if (_assets.TryGetValue(assetId, out value))
-            {
-                asset = (T)value;
-                return true;
-            }
-            
-            asset = default(T);
-            return false;
+        /// <summary>
+        /// Bindings from old keys to new ones, where a new key may be the old key of another
+        /// binding.
+        /// </summary>
+        private sealed class BindingTable<TKey>
+        {
+            /// <summary>
+            /// Bindings under the old keys exactly as registered.
+            /// </summary>
+            [NotNull]
+            private readonly Dictionary<TKey, TKey> _exact = new Dictionary<TKey, TKey>();
+
+            /// <summary>
+            /// Bindings under the lowercase form of their old keys; consulted only when there is no
+            /// exact binding.
+            /// </summary>
+            [NotNull]
+            private readonly Dictionary<TKey, TKey> _lowercase = new Dictionary<TKey, TKey>();
+
+            [NotNull]
+            public IEnumerable<TKey> OldKeys => _exact.Keys;
+
+            /// <exception cref="ArgumentException">The old key is already bound.</exception>
+            public void Add(TKey oldKey, TKey newKey)
+            {
+                _exact.Add(oldKey, newKey);
+            }
+
+            public void AddLowercase(TKey lowercaseOldKey, TKey newKey)
+            {
+                // Old keys that differ only in case are legal, so the first one registered wins
+                // instead of throwing.
+                if (!_lowercase.ContainsKey(lowercaseOldKey))
+                {
+                    _lowercase.Add(lowercaseOldKey, newKey);
+                }
+            }
+
+            /// <summary>
+            /// Collects the keys that follow the given one. A circular chain ends with the first
+            /// key that repeats.
+            /// </summary>
+            [NotNull]
+            public List<TKey> GetChain(TKey key, out bool isCircular)
+            {
+                var chain = new List<TKey>();
+                var visited = new HashSet<TKey> { key };
+                isCircular = false;
+
+                while (!isCircular && TryGetNext(key, out var newKey))
+                {
+                    chain.Add(newKey);
+                    isCircular = !visited.Add(newKey);
+                    key = newKey;
+                }
+
+                return chain;
+            }
+
+            /// <summary>
+            /// Finds the replacement registered for exactly this key, without following it further.
+            /// </summary>
+            public bool TryGetValue(TKey oldKey, out TKey newKey)
+            {
+                return _exact.TryGetValue(oldKey, out newKey);
+            }
+
+            /// <summary>
+            /// Looks the key up in <paramref name="entries"/>, then follows its bindings and returns
+            /// the first entry met on the way.
+            /// </summary>
+            public bool TryResolve<TValue>([NotNull] Dictionary<TKey, TValue> entries, TKey key, out TValue value)
+            {
+                if (entries.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+
+                // Each key has one next step, so a chain longer than this has started to repeat.
+                var maxHops = _exact.Count + _lowercase.Count;
+                for (var hop = 0; hop < maxHops; hop++)
+                {
+                    if (!TryGetNext(key, out var newKey))
+                    {
+                        return false;
+                    }
+
+                    if (entries.TryGetValue(newKey, out value))
+                    {
+                        return true;
+                    }
+
+                    key = newKey;
+                }
+
+                return false;
+            }
+
+            private bool TryGetNext(TKey key, out TKey newKey)
+            {
+                return _exact.TryGetValue(key, out newKey)
+                    || _lowercase.TryGetValue(key, out newKey);
+            }
         }
     }
 }
